On the first island, once the raft guidance starts, the arrow above the raft stays up and the path to it is rebuilt every period, even when the player is already standing beside the raft. That is clutter exactly where no help is needed. The automatic guidance should disappear when the player gets close and come back when they walk away, without redrawing the path more often than the configured period. The distance should be adjustable in the inspector, 10 units by default, with zero keeping guidance always on. Releasing the "Raft" button must still draw the path at any distance.

The periodic guidance has no notion of arrival. DrawWay is an endless loop: each pass destroys the previous notifier if there is one, builds a new one, calls ShowWay from the player's position to the raft's, and waits for period seconds. Nothing in it asks how far apart those two positions are. InstantiateTarget is just as indifferent: it spawns Arrow, takes the transform into a local and positions it twelve units above the raft, and no reference survives that would let the arrow be hidden later.

So the need comes down to two things: a distance test that runs often enough to feel responsive, and a handle on the arrow. The second is a matter of keeping the instantiated object in a field, _arrowObj, and deriving the local transform from it, so the placement and scaling that follow work as they do now. For the first I add a serialized _guidanceHideDistance next to _wayRedrawPeriod, since designers already tune the guidance there and islands probably differ in size.

The obvious small fix is to skip the drawing when the player is near at the moment of a redraw. With a period of 15 that is too coarse: someone arriving a second after a redraw keeps the arrow for another fourteen. Testing in Update would be prompt, but it would look the player up by tag every frame, and it would also run when the guidance has never started. The loop in DrawWay already lives exactly as long as the periodic path does, so I keep the logic there and let it wake every half second, separating how often it looks from how often it draws.

That separation needs a clock. nextRedrawTime starts at the current Time.time, so the first pass draws immediately when the player is far, as the loop does now. After each draw it moves forward by period. A pass that finds the player near, or the time not yet reached, only waits and continues. Time.time is scaled game time, and WaitForSeconds is scaled too, so pausing through the time scale holds both back together.

Take a period of 15 and a player who starts 40 units away, comes within 6 units at nine seconds and is 20 units away again at twelve. At present a path is built at zero and again at about fifteen, and the arrow never changes. With the new loop the path is built at zero, the arrow and the path go within roughly half a second of the player crossing the 10 unit line, the arrow returns within about half a second of the player leaving, and the next path appears at about fifteen. If the same player stays at 6 units, the present loop keeps rebuilding the path every period, while the new one builds nothing until they leave.

I deliberately leave nextRedrawTime alone when the player arrives or leaves. Resetting it on departure would give an instant path, but someone pacing across the edge would then trigger a fresh one on every crossing. Keeping it means the automatic path never comes faster than the configured period, and the returning arrow covers the gap. The arrow itself can still toggle at the edge, at most once per check. I accept that rather than add a second threshold for such a small effect.

The button is the part that is easiest to break. Update and DrawWay share _wayNotifObj, so a loop that destroyed the path on every near pass would wipe out a path the player had just asked for beside the raft. I therefore act only when the near state changes. Arrival clears whatever path exists, including one drawn earlier with the button, because its purpose is served; a button release after arrival has been noticed draws a path that the loop leaves alone until the player has gone and a redraw is due. The comment in Update should say so, because the dependency is not obvious from there.

A few boundaries deserve care. The comparison is strict, so a player exactly 10 units away still counts as far, and a distance of zero or below can never be satisfied, which gives the off switch for free. I compare plain distances rather than squares, because squaring would turn a negative setting into a positive radius. The near test now runs far more often than the redraw, so a momentarily missing player must not end the loop between redraws; it counts as far. A redraw that falls due with no player still fails on the transform, as it does today.

Timing shifts slightly: redraws now land on a half-second check, so one may come a little after the exact period. For a period shorter than half a second I use the smaller of the two as the delay, so such a setting isn't stretched to the check step. If the player is already near when the guidance starts, the first pass hides the arrow in the same call that would have drawn the path, so neither shows.

As for callers, host/Program.cs only looks the IlsandRaft component up with FindObjectOfType and treats it as a Component, which this doesn't touch. A play mode test should pin four things: arrow inactive and path gone after arrival, arrow active again after leaving with no path before the period is up, a button path surviving while the player stays near, and a zero distance keeping the guidance on even beside the raft.

@@ -2,7 +2,8 @@
  * Lets the player leave an island by the raft and shows the way to it. Start turns each child
  * collider off for one frame. If the first island has not been exited, it waits for the tutorial
  * to finish, places a marker arrow above the raft and redraws a path from the player every
- * _wayRedrawPeriod seconds. Releasing the "Raft" button draws the same path at once. Entering the
+ * _wayRedrawPeriod seconds; both are hidden while the player is within _guidanceHideDistance of the
+ * raft. Releasing the "Raft" button draws the same path at once, at any distance. Entering the
  * trigger opens a yes/no dialog, and yes leaves the island and loads the world map.
  */
 using System.Collections;
@@ -20,6 +21,14 @@
     private GameObject Arrow;
     [SerializeField]
     private float _wayRedrawPeriod = 15;
+    // The arrow and the periodic path are hidden closer to the raft than this; zero keeps them on.
+    [SerializeField]
+    private float _guidanceHideDistance = 10;
+
+    // Seconds between two checks of the player's distance to the raft.
+    private const float GuidanceCheckPeriod = 0.5f;
+
+    private GameObject _arrowObj;
 
     private GameObject _playerObj;
     private GameObject _wayNotifObj;
@@ -66,7 +75,8 @@
         if (CustomInput.CustomButton.AllButtons1["Raft"].GetButtonUp())
         {
             // DrawWay shares this field, so only one path object from these two sources exists at
-            // a time.
+            // a time. DrawWay clears the path only on arrival, so one asked for beside the raft
+            // stays.
             if (_wayNotifObj != null)
             {
                 Destroy(_wayNotifObj);
@@ -83,9 +93,37 @@
 
     IEnumerator DrawWay(float period)
     {
-        // Runs until this object is disabled or destroyed, rebuilding the notifier every period.
+        // A period shorter than the check step keeps its own pace.
+        var checkDelay = Mathf.Min(period, GuidanceCheckPeriod);
+        var nextRedrawTime = Time.time;
+        var wasNear = false;
+
+        // Runs until this object is disabled or destroyed, rebuilding the notifier every period
+        // while the player is away from the raft.
         while (true)
         {
+            var isNear = IsPlayerNearRaft();
+            if (isNear != wasNear)
+            {
+                wasNear = isNear;
+                if (_arrowObj != null)
+                {
+                    _arrowObj.SetActive(!isNear);
+                }
+                if (isNear && _wayNotifObj != null)
+                {
+                    Destroy(_wayNotifObj);
+                }
+            }
+
+            // The redraw time is kept while near, so pacing over the edge never redraws early.
+            if (isNear || Time.time < nextRedrawTime)
+            {
+                yield return new WaitForSeconds(checkDelay);
+                continue;
+            }
+            nextRedrawTime = Time.time + period;
+
             if (_wayNotifObj != null)
             {
                 Destroy(_wayNotifObj);
@@ -97,13 +135,22 @@
             _wayNotif = _wayNotifObj.GetComponent<WayNotifier>();
             _wayNotif.ShowWay(_playerObj.transform.position, transform.position, 3f, 10f, false);
 
-            yield return new WaitForSeconds(period);
+            yield return new WaitForSeconds(checkDelay);
         }
+    }
+
+    bool IsPlayerNearRaft()
+    {
+        // A missing player counts as far away.
+        var player = GameObject.FindGameObjectWithTag("Player");
+        return player != null
+            && Vector3.Distance(player.transform.position, transform.position) < _guidanceHideDistance;
     }
 
     void InstantiateTarget()
     {
-        var go = Instantiate(Arrow).transform;
+        _arrowObj = Instantiate(Arrow);
+        var go = _arrowObj.transform;
 
         // Twelve units above the raft, at twice the prefab's scale.
         go.position = transform.position + Vector3.up * 12f;
